The predefined font encodings assume every glyph name stands for exactly one character. When a name yields several, every later code decodes to the wrong text, and the last character of the group encodes to that code. Each code should decode to its own complete text without disturbing others, and only single-character codes should be used for encoding. The single-character table should show U+FFFD for the rest. Overwriting a code with an extra entry must also stop the replaced character encoding to it. A character held by several codes, extra entries included, should encode to the lowest instead of failing.

The constructor reads the glyph names into one shared builder and finally turns that builder into charArray. The comment there promises that position i corresponds to byte code i. That holds only while every slot contributes exactly one character. AdobeGlyphList.ToString appends directly to the builder, and the code after it checks only that something was appended, not how much. A name that produces two characters takes two positions, and everything after it moves along by one.

The reverse map has a related weakness. It takes the last appended character and points it at the code, if no earlier code has claimed it. For a one-character name that is right. For a longer text it claims that the final letter alone can be written with this code, which would put the whole group on the page when somebody wants a single letter.

A concrete case makes both visible. Suppose code 65 has a name that yields "fi" as two characters, code 66 yields "B", code 105 yields "i", and every other slot yields one character. Today positions 65, 66 and 67 of charArray hold 'f', 'i' and 'B', so byte 66 decodes to "i" and byte 67 to "B". The bytes 65, 66 give "fi", with the B lost. GetByte('i') returns 65, because that code claims the letter before 105 is reached.

With the new lines, texts[65] is "fi" and texts[66] is "B". The bytes 65, 66 decode to "fiB", byte 66 alone is "B", and GetByte('i') returns 105. The same mechanism covers a name that yields a surrogate pair: today its low half enters the reverse map and its high half is all the code decodes to, while afterwards both halves come out together.

The extra entries depend on the same alignment. They write to builder[entry.Index], so after a shift an entry for code 200 lands on the position that holds the text of some lower code. Storing text per code removes that dependency, since an entry then replaces exactly texts[entry.Index].

There is a second fault in that loop even when nothing is shifted. Replacing a character does not take its old mapping away. If code 219 is named for '¤', which appears nowhere else, and an entry puts '€' there, GetByte('¤') still returns 219, a byte that now decodes to '€'. Building the reverse map after the entries are applied makes the first lookup return -1 and the second 219. If a later code also holds '¤', that code becomes the answer.

Building the map late also settles duplicates. The table loop keeps the first code for a repeated character, but the entry loop calls charToByteMap.Add and therefore throws when the character is already mapped. I see no reason for two policies: a character reachable through two codes is ordinary in a font encoding. With one pass over the finished texts the lowest code wins, wherever the character comes from. This is a visible difference, but only for input that cannot be constructed today.

The simplest alternative is to append just one character per name and drop the rest. It repairs the alignment but silently loses text, which is a poor trade in code whose purpose is to extract it. Another is to turn charArray into an array of strings. Characters hands out that array as char[], though, and other code probably reads it that way, so I keep its type and put the complete texts in a separate array next to it.

That leaves the question of what Characters should hold for a code with several characters. The first or last one would look valid while being incomplete. U+FFFD already means that there is no known character, so a consumer limited to single characters gets an honest answer. The predefined tables themselves probably contain only names with single characters, in which case nothing in them changes. Whether any reader of Characters needs the longer text still has to be checked.

Because that marker now has two meanings inside the class, CanDecode can no longer rely on it alone. It has to accept a code whose text is longer than one character, and so it asks IsMultiCharacter as well. A code with neither a name nor a fallback still makes it return false, and so does a code whose single character really is U+FFFD.

GetStringCore allocates a char array of count elements, which is too small once one byte can yield more. I measure the output first and then fill an array of the exact size, so there is still one buffer and one final string. Codes with several characters are copied whole and skip OnDecoderFallback, since they are not unknown. Every other byte follows the present path, including the notification and the U+FFFD in the output.

The fallback selector keeps its role: it supplies a character for codes without text, and that character stays out of the reverse map as it does now. The one shift is in timing. It runs after the extra entries, so it is no longer asked about a code that an entry fills. Its answer for such a code is overwritten today anyway. The in-place copy of a glyph name in the caller's array stays as it is, because other tables may share that array.

PdfEmbeddedSimpleFontEncoding passes GetByte through from its Base and uses -1 when there is none, so it benefits from the corrected map without any change. Code that assumes the decoded string has as many characters as there are bytes would be surprised by a longer result, and that is worth checking wherever text is matched to glyph positions.

Tests should pin down the shifted case first: a name with several characters, followed by ordinary ones, decoded separately and together, with CanDecode true and Characters showing U+FFFD at that code. They should also cover an entry that overwrites the only holder of a character, one that overwrites a character with a second holder, and one that repeats a character already in the table. Finally, a fallback character should decode while GetByte still returns -1 for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a simple-font encoding built from a table of 256 glyph names indexed by byte code. It
- * derives a decode table from the table, with one character per code, and a reverse map from
- * character to code. The decode table turns bytes into text, and U+FFFD marks codes without a
- * known character. Optional extra entries can add to or overwrite individual codes after the table
+ * derives a decode table from the table, with the text of each code, and a reverse map from
+ * character to code. A code may stand for several characters; it then decodes to all of them, but
+ * is left out of the reverse map. U+FFFD marks codes without a known character. Optional extra
+ * entries can add to or overwrite individual codes after the table
  * is read. Remove returns a copy with some codes cleared, rather than changing this instance.
  */
 using RalsaLin.ObjectModel;
@@ -26,6 +27,9 @@
         private readonly ByteArraySegment[] array;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly char[] charArray;
+        // The text of each code, or null for a code whose character is a fallback or unknown.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string[] texts;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IDictionary<char, byte> charToByteMap;
 
@@ -37,37 +41,11 @@
             this.displayName = displayName;
             this.array = array;
 
-            var builder = StringBuilderCache.Acquire(256);
-            // The builder is filled slot by slot, so character position i corresponds to byte code
-            // i.
+            // Each code keeps its own text, so position i corresponds to byte code i however many
+            // characters a glyph name stands for.
+            this.texts = new string[array.Length];
             for (int i = 0; i < array.Length; i++)
-            {
-                var nameBytes = array[i];
-                if (nameBytes.Array != null)
-                {
-                    var initialLength = builder.Length;
-                    AdobeGlyphList.ToString(nameBytes, isZapfDingbats, builder);
-                    // When the glyph list produced text, the last appended character is used for
-                    // the reverse map. If several codes produce the same character, the first code
-                    // is kept.
-                    if (builder.Length - initialLength > 0)
-                    {
-                        var ch = builder[builder.Length - 1];
-                        if (!charToByteMap.ContainsKey(ch))
-                            charToByteMap.Add(ch, (byte)i);
-                    }
-                    else
-                    {
-                        // A name with no glyph-list match, or an empty slot, falls back to the
-                        // selector's character or U+FFFD.
-                        builder.Append(fallbackCharSelector?.Invoke((byte)i) ?? '\uFFFD');
-                    }
-                }
-                else
-                {
-                    builder.Append(fallbackCharSelector?.Invoke((byte)i) ?? '\uFFFD');
-                }
-            }
+                texts[i] = ReadGlyphText(array[i], isZapfDingbats);
 
             if (additionalEntries != null)
             {
@@ -75,23 +53,47 @@
                 {
                     var entry = additionalEntries[i];
                     // A non-negative OriginalIndex copies that slot's glyph name into Index in the
-                    // caller's array, which is changed in place. The character at Index is
-                    // replaced and added to the reverse map.
+                    // caller's array, which is changed in place. The text at Index is replaced
+                    // before the reverse map is filled, so the old character leaves no trace.
                     if (entry.OriginalIndex >= 0)
                         array[entry.Index] = array[entry.OriginalIndex];
 
-                    builder[entry.Index] = entry.Character;
-                    charToByteMap.Add(entry.Character, entry.Index);
-                }
-            }
-
-            this.charArray = StringBuilderCache.ReleaseAndToString(builder).ToCharArray();
+                    texts[entry.Index] = entry.Character.ToString();
+                }
+            }
+
+            this.charArray = new char[array.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
+                if (text == null)
+                {
+                    // A name with no glyph-list match, or an empty slot, falls back to the
+                    // selector's character or U+FFFD. It is not added to the reverse map.
+                    charArray[i] = fallbackCharSelector?.Invoke((byte)i) ?? '\uFFFD';
+                }
+                else if (text.Length == 1)
+                {
+                    // If several codes produce the same character, the first code is kept.
+                    charArray[i] = text[0];
+                    if (!charToByteMap.ContainsKey(text[0]))
+                        charToByteMap.Add(text[0], (byte)i);
+                }
+                else
+                {
+                    charArray[i] = '\uFFFD';
+                }
+            }
         }
 
         public override bool IsEmbedded => false;
 
         public override PdfSimpleFontEncodingName Name => name;
 
+        /// <summary>
+        /// Holds one character per code. A code that stands for several characters has U+FFFD
+        /// here, because no single character represents it.
+        /// </summary>
         internal override char[] Characters => charArray;
 
         internal override ByteArraySegment GetNameBytes(byte value)
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for a character that has no code in this encoding.
+        /// Returns -1 for a character that has no code of its own in this encoding. A code that
+        /// stands for several characters is never returned for one of them.
         /// </summary>
         internal override int GetByte(char ch)
         {
@@ -111,13 +114,15 @@
         }
 
         /// <summary>
-        /// Fails as soon as any byte in the range maps to U+FFFD.
+        /// Fails as soon as any byte in the range has no known text. A code that stands for
+        /// several characters can be decoded.
         /// </summary>
         public override bool CanDecode(byte[] bytes, int index, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                if (charArray[bytes[index + i]] == 0xFFFD)
+                var code = bytes[index + i];
+                if (charArray[code] == 0xFFFD && !IsMultiCharacter(code))
                     return false;
             }
             return true;
@@ -142,18 +147,31 @@
         }
 
         /// <summary>
-        /// Each byte yields exactly one character. U+FFFD still goes into the output after
-        /// OnDecoderFallback has been notified for that position.
+        /// Each byte yields the whole text of its code, which is usually one character. U+FFFD
+        /// still goes into the output after OnDecoderFallback has been notified for that position.
         /// </summary>
         private protected sealed override string GetStringCore(byte[] bytes, int index, int count)
         {
             if (count == 0)
                 return string.Empty;
             int endIndex = index + count;
-            var builder = new char[count];
+            // The output can be longer than the input, so it is measured first.
+            int length = 0;
+            for (int i = index; i < endIndex; i++)
+                length += IsMultiCharacter(bytes[i]) ? texts[bytes[i]].Length : 1;
+
+            var builder = new char[length];
             int numChars = 0;
             for (int i = index; i < endIndex; i++)
             {
+                if (IsMultiCharacter(bytes[i]))
+                {
+                    var text = texts[bytes[i]];
+                    text.CopyTo(0, builder, numChars, text.Length);
+                    numChars += text.Length;
+                    continue;
+                }
+
                 var ch = charArray[bytes[i]];
                 if (ch == '\uFFFD')
                     this.OnDecoderFallback(bytes, i);
@@ -161,5 +179,25 @@
             }
             return new string(builder);
         }
+
+        private bool IsMultiCharacter(byte code)
+        {
+            var text = texts[code];
+            return text != null && text.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns null for an empty slot and for a name with no glyph-list match.
+        /// </summary>
+        private static string ReadGlyphText(ByteArraySegment nameBytes, bool isZapfDingbats)
+        {
+            if (nameBytes.Array == null)
+                return null;
+
+            var builder = StringBuilderCache.Acquire(16);
+            AdobeGlyphList.ToString(nameBytes, isZapfDingbats, builder);
+            var text = StringBuilderCache.ReleaseAndToString(builder);
+            return text.Length > 0 ? text : null;
+        }
     }
 }
